The recorder always saves the mix as a two-channel WAV. For many uses, such as short voice or instrument takes that are reused as samples, a mono file is all that is needed and takes half the disk space. There is no way to ask for that today. I want an option, `grabarMono`, that a user can tick in the inspector or set from code before starting a recording. It should produce a valid one-channel 16-bit file with a correct header. What the player hears while recording must stay unchanged. With the option off, the file must be exactly what it is today.

The recorder sits on the audio filter chain. While `recOutput` is set, `OnAudioFilterRead` hands every interleaved buffer to `ConvertAndWrite`. That method scales each sample by `gain`, optionally reports saturation, and clamps each sample to -1..1 in place. It then turns every sample into a truncated 16-bit short and appends the bytes to `fileStream`. `WriteHeader` later seeks back to the start and fills in a canonical 44-byte header. It always declares two channels, a byte rate of `outputRate * 4` and a block align of 4. Every buffer element becomes two bytes in the file, and the format is hard-wired to stereo. There is no way to ask for anything else.

I want an opt-in mono mode. Interleaved frames are averaged into one sample each, and the header says one channel. A user-facing public field is the natural shape here, because the class already exposes `gain` and `checkSaturation` the same way and they are meant to be tweaked in the inspector. So the option is a public bool `grabarMono`, defaulting to false so nothing changes for existing scenes.

The first design question is when the flag is read. If `ConvertAndWrite` looked at `grabarMono` directly, toggling it mid-recording would leave a file where some stretches are stereo and some are mono. A single header cannot describe that, and the result would play at the wrong speed for part of its length. I therefore latch the decision when the recording starts. `StartWriting` stores the channel count for the file in a private `canalesGrabacion`: 1 when `grabarMono` is set, 2 otherwise. Both `ConvertAndWrite` and `WriteHeader` read only that latched value. `activar` calls `StartWriting` before it sets `recOutput`, so the audio thread never sees a recording without the latched value already in place.

The second question is where the downmix happens. `ConvertAndWrite` already modifies `dataSource` in place, and a comment there notes that the gain and clamp therefore also reach what the filter passes on. Writing the mono average back into that buffer would collapse the audible output too, which is not wanted. The downmix has to produce a separate array that only the file conversion reads. The gain and clamp stay exactly where they are, so audible behaviour is identical in both modes. The conversion loop then runs over a local `muestras`. That local is the original buffer in stereo mode and the downmixed array in mono mode.

I put the averaging in its own small method, `mezclarAMono`, taking the buffer and the channel count that `OnAudioFilterRead` reports. It computes `dataSource.Length / numChannels` frames and sums each frame's samples. It stores the sum divided by the channel count. Because the input is already clamped to -1..1, the average also stays within -1..1. The existing rescale to 32767 therefore cannot overflow a short. If the reported channel count is 1 or less, the method returns the buffer unchanged, so a device that already delivers mono is simply passed through. Integer division drops a trailing partial frame. Interleaved filter buffers are always whole frames, so in practice nothing is lost.

Averaging instead of summing is deliberate. A sum of two full-scale channels would reach 2.0, and I would then need a second clamp that hard-clips loud stereo material. The average halves correlated content less gracefully than a proper pan law would, but it never clips and it matches what the stereo file would sound like played back on one speaker. Picking only the left channel is the other obvious option the loop structure suggests. That would silently drop anything panned right in the mix, which is worse for a recorder of the whole game output.

The header needs three values made dependent on the latched count: the channel field, the byte rate and the block align. Each one follows from 16-bit samples. Block align is `canalesGrabacion * 2` and byte rate is `outputRate * canalesGrabacion * 2`. The old code declared a `UInt16 two` solely for the channel field. I replace it with a cast of the latched count, so no stray local is left behind. The RIFF chunk size and the data chunk size are both derived from `fileStream.Length`. They need no change, because the stream now simply holds fewer bytes in mono mode.

The stereo path must remain byte-identical. With `grabarMono` false, `canalesGrabacion` is 2. `muestras` is the same array as `dataSource`, and the conversion loop does the same arithmetic it does today. The header fields come out as 2, `outputRate * 4` and 4, exactly the old values. For a 44100 Hz output that is still 176400 bytes per second. In mono the same rate gives 88200 and a block align of 2.

Two sample frames make the difference concrete. Take one frame of 0.5 and -0.5 with gain 1.0. Today that writes the shorts 16383 and -16383, four bytes. In mono mode the average is 0.0, so one short of 0 is written, two bytes. A frame of 1.0 and 0.5 currently writes 32767 and 16383. In mono it becomes 0.75, and 0.75 * 32767 = 24575.25 truncates to 24575. A full 1024-frame stereo buffer of 2048 floats therefore adds 4096 bytes today and 2048 bytes in mono.

Several comments go stale and need mending. The header comment at the top of the class says the file is stereo. The comment above the channel fields in `WriteHeader` states the fixed 2-channel, 4-byte-frame layout. The comment in `StartWriting` should mention that the channel choice is fixed there. The conversion comment that explains truncation with 0.5 and 1.0 remains accurate and stays.

Nothing downstream should need to change. `crearClipGrabado` still looks for the same full path, and `loadFile` loads whatever WAV it finds. A mono file with a correct header should load as a one-channel clip. `SavWav.Save` probably writes the clip using the clip's own channel count, but that is worth checking once. Callers that read `recOutput` or call `crearClipGrabado(nombreGrabacion)` are untouched, because neither the field nor the method signature changes.

One limitation stays as it is. In stereo mode the header still claims two channels even if the device delivers some other layout. That is today's behaviour and outside this option. In mono mode the downmix uses the real channel count, so even a multichannel device yields a correct mono file.

A test should drive `ConvertAndWrite` through a short buffer of known frames in both modes. In stereo mode the written bytes must match the current output exactly. In mono mode the frame averages must appear as the expected shorts, and the filter's buffer must still hold the scaled, clamped, unmixed values afterwards. A second check should parse the finished header and confirm channels, byte rate and block align for each mode. It should also confirm that toggling `grabarMono` between `activar` calls has no effect on the recording already in progress.

@@ -1,6 +1,7 @@
 /*
- * Records the game's mixed audio output to a 16-bit stereo PCM WAV file in the persistent data
- * folder, then reloads it as a clip and passes it on for saving. activar toggles recording. Its
+ * Records the game's mixed audio output to a 16-bit PCM WAV file in the persistent data folder,
+ * stereo by default or downmixed to mono when grabarMono is set when recording starts, then
+ * reloads it as a clip and passes it on for saving. activar toggles recording. Its
  * first call opens the file with a blank header, OnAudioFilterRead then streams each buffer
  * through ConvertAndWrite while recOutput is set, and its second call fills in the header and
  * closes the file. crearClipGrabado later finds that file, and loadFile loads it, saves it through
@@ -27,6 +28,16 @@
     public float gain = 1.0f;
     public bool checkSaturation = true;
 
+	/// <summary>
+	/// When set, each interleaved frame is averaged into a single sample before it is written and
+	/// the header declares one channel. The value is read once when a recording starts, so changing
+	/// it mid-recording only affects the next one. What is heard stays unchanged either way.
+	/// </summary>
+	public bool grabarMono = false;
+
+	// Channels written into the file for the current recording, fixed by StartWriting.
+	private int canalesGrabacion = 2;
+
 	private int bufferSize;
 	private int numSamples;
 	private int numChannels;
@@ -82,6 +93,8 @@
 	void StartWriting(string name) {
 		// FileMode.Create truncates any earlier recording with the same name. The zero bytes
 		// reserve room for the header that WriteHeader fills in once the data length is known.
+		// The channel count is fixed here so the whole file and its header agree on one layout.
+		canalesGrabacion = grabarMono ? 1 : 2;
 		fileStream = new FileStream(name, FileMode.Create);
 		byte emptyByte = new byte();
 
@@ -111,15 +124,22 @@
 			dataSource[i] = Mathf.Clamp(dataSource[i], -1.0f, 1.0f);
 		}
 		
+		// In mono mode the clamped frames are averaged into a separate array, so the filter still
+		// passes the original channels on and only the file receives the downmix.
+		float[] muestras = dataSource;
+		if (canalesGrabacion == 1) {
+			muestras = mezclarAMono(dataSource, numChannels);
+		}
+
 		//converting in 16 bit wav PCM format
-		Int16[] intData = new Int16[dataSource.Length];
-		Byte[] bytesData = new Byte[dataSource.Length * 2];
+		Int16[] intData = new Int16[muestras.Length];
+		Byte[] bytesData = new Byte[muestras.Length * 2];
 
 		// Each sample becomes a truncated short written as two bytes. For example, 0.5 * 32767 =
 		// 16383.5 becomes 16383, 1.0 maps to 32767 and -1.0 maps to -32767.
 		int rescaleFactor = 32767; //to convert float to Int16
-		for (int i = 0; i < dataSource.Length; i++) {
-			intData[i] = (short) (dataSource[i] * rescaleFactor);
+		for (int i = 0; i < muestras.Length; i++) {
+			intData[i] = (short) (muestras[i] * rescaleFactor);
 			
 			Byte[] byteArr = new Byte[2];
 			byteArr = BitConverter.GetBytes(intData[i]);
@@ -127,6 +147,28 @@
 		}
 		
 		fileStream.Write(bytesData, 0, bytesData.Length );
+	}
+
+	/// <summary>
+	/// Averages each interleaved frame of numChannels samples into one sample. A trailing partial
+	/// frame is dropped. The input is already clamped to -1..1, so the averages stay in range.
+	/// With one channel or fewer the buffer is returned as it is.
+	/// </summary>
+	float[] mezclarAMono(float[] dataSource, int numChannels) {
+		if (numChannels <= 1) {
+			return dataSource;
+		}
+
+		int frames = dataSource.Length / numChannels;
+		float[] mono = new float[frames];
+		for (int f = 0; f < frames; f++) {
+			float suma = 0.0f;
+			for (int c = 0; c < numChannels; c++) {
+				suma += dataSource[f * numChannels + c];
+			}
+			mono[f] = suma / numChannels;
+		}
+		return mono;
 	}
 
 	void WriteHeader() {
@@ -149,25 +191,26 @@
 		Byte[] subChunk1 = BitConverter.GetBytes(16);
 		fileStream.Write(subChunk1, 0, 4);
 		
-		UInt16 two = 2;
+		UInt16 canales = (UInt16) canalesGrabacion;
 		UInt16 one = 1;
 		
 		Byte[] audioFormat = BitConverter.GetBytes(one);
 		fileStream.Write(audioFormat, 0, 2);
 		
-		// The format is written as 2 channels of 16 bits, so a frame is 4 bytes and the byte rate
-		// is outputRate * 4, for example 44100 * 4 = 176400.
-		Byte[] numChannels = BitConverter.GetBytes(two);
+		// The format is written with the channel count fixed in StartWriting, 2 by default or 1 in
+		// mono mode, at 16 bits each. A frame is canales * 2 bytes and the byte rate is
+		// outputRate * canales * 2, for example 44100 * 4 = 176400 in stereo or 88200 in mono.
+		Byte[] numChannels = BitConverter.GetBytes(canales);
 		fileStream.Write(numChannels, 0, 2);
 		
 		Byte[] sampleRate = BitConverter.GetBytes(outputRate);
 		fileStream.Write(sampleRate, 0, 4);
 		
-		Byte[] byteRate = BitConverter.GetBytes(outputRate * 4);
+		Byte[] byteRate = BitConverter.GetBytes(outputRate * canalesGrabacion * 2);
 		fileStream.Write(byteRate, 0, 4);
 		
-		UInt16 four = 4;
-		Byte[] blockAlign = BitConverter.GetBytes(four);
+		UInt16 bloque = (UInt16) (canalesGrabacion * 2);
+		Byte[] blockAlign = BitConverter.GetBytes(bloque);
 		fileStream.Write(blockAlign, 0, 2);
 		
 		UInt16 bps = 16;
